Several tests in the skin suite change plug-in settings and never put them back. The settings-file edit leaves "Use Stamina Bar = Off" in the file. The save-on-destroy test leaves Always Open off. The store test leaves CustomUI and the loot-background option changed. The custom-background and Jewelcrafting tests leave CustomUI on and the alpha red. The lit-panel tests depend on whatever the previous test left. Results can then change with test order. Each test should leave the settings, and the file on disk, as it found them, even when an assertion fails part-way.

The test class drives one long-lived plug-in instance and one settings file through many tests. Several tests assign to the plug-in's config entries: AlwaysOpen, CustomStaminaBar, CustomUI, ChangeELBackground, AlphaElement and ClearLitPanelMaterial. The Barber test saves and restores ZNet.IsSinglePlayer, and the store and plug-in-detection tests reset BTInstalled and ELInstalled in finally. Config entries are global state of the same kind, but most tests never restore them.

Take OnDestroy_saves_the_current_settings_to_the_file. It sets AlwaysOpen.Value to Toggle.Off with SaveOnConfigSet off. It checks that the file still reads "Always Open = On", then invokes OnDestroy, after which the file reads "Always Open = Off". The finally only turns SaveOnConfigSet back on. The test therefore ends with the setting Off in memory and "Always Open = Off" on disk. If an assertion fails between the assignment and OnDestroy, it is worse: the file still says On while memory says Off, and nothing reconciles them. I will record the value right after Game.Reset and assign it back in finally, once SaveOnConfigSet is true again. I will also call Game.Plugin.Config.Save() explicitly, because assigning a value equal to the current one probably raises no change and writes nothing. That is the case where the test failed before the assignment took effect.

The settings-file edit test has the same problem in a sharper form. EditConfig replaces "Use Stamina Bar = On" with "Use Stamina Bar = Off" on disk, and the watcher applies that to CustomStaminaBar. The test then ends with both the file and the setting Off. EditConfig asserts that the text it looks for is present. So any later test that edits the same line from On expects "Use Stamina Bar = On" in the file and would probably fail at that assertion if this test ran first. Whether Game.Start rebuilds the file from defaults still has to be checked. Nothing in these tests suggests it does, because otherwise no test would need to save the file back. I will wrap everything from EditConfig onward in try/finally. The finally restores CustomStaminaBar to its captured value and saves the file. The captured value is read after Game.Start, so it is the value the test actually started with.

The store test turns CustomUI on and ChangeELBackground off to exercise the merchant-panel branch. Its finally only clears the two plug-in flags. I will capture both toggles right after StartTinted and restore them in the existing finally, next to the flag reset. This matches the Barber test's pattern of reading the static after StartTinted and writing it back in finally.

The two custom-background tests turn CustomUI on and set AlphaElement to Color.red. Their finally only deletes the PNG files. After them, every later test that reads panel colours or sprites starts with custom backgrounds switched on. StartTinted reassigns the alpha, but it only turns CustomUI on and never off, so CustomUI stays on for the rest of the run. I will capture CustomUI and AlphaElement at the top of each test and restore them in finally before DeleteBackgrounds. Order matters here. Turning CustomUI back first means the alpha restore does not trigger another reload of custom files. That reload would log the "couldn't be found" warning again in the missing-file test, because its InfoPanel PNG is already gone. With CustomUI restored to its earlier value, the alpha restore only recolours.

The Jewelcrafting test calls StartTinted(customBackgrounds: true), which turns CustomUI on, and again never turns it off. Its finally already removes the plug-in record, clears JcInstalled and deletes the backgrounds. I will capture CustomUI at the very top, before the first StartTinted, and restore it in finally ahead of the JcInstalled reset. The plug-in's change handler then runs under the same flag state the test ran with, rather than a half-torn-down one.

The lit-panel pair is the subtlest. The first test sets ClearLitPanelMaterial On before calling LitPanel. The ordering matters: the second test shows that turning the setting on while a "litpanel" material is loaded clears it at once. So the first test only proves something about Awake because the setting was on before the bundle existed. The first test ends with the setting Off. The second never sets it and relies on it being Off after Game.Reset ("Left off"), and then ends with it On. If the second test runs after the first, or before anything else that makes a FejdStartup, every later FejdStartup Awake runs with clearing enabled.

For the lit-panel tests, moving a single restore line into each test would not fix the ordering, and restoring inside LitPanel alone would capture the wrong value for the first test, which has already set On. LitPanel is the natural owner of this state. It already saves and restores FejdStartupAwakePatch.originalShader and originalMaterial around the check. I will give it the starting toggle as a parameter. LitPanel will record the previous ClearLitPanelMaterial value, set the requested one before the materials and bundle are created, and write the previous value back in finally before unloading the bundle. The first test passes Toggle.On and no longer assigns the setting itself. The second passes Toggle.Off, so its "keeps the lit shader while off" claim no longer depends on what came before.

I also move the capture of originalShader and originalMaterial to before the setting is assigned. Turning the setting on may itself record those statics. Capturing first means finally puts back the state from before the test, not a state the test created. In finally the setting is restored first, while the bundle's materials still exist. The change handler then sees the materials it may have modified, and the statics are written back after the unload as before.

Two worked cases. Today, after the OnDestroy test, AlwaysOpen.Value is Toggle.Off and the file contains "Always Open = Off". With the change, finally assigns the captured Toggle.On and saves, so the file again contains "Always Open = On". Today, after the second lit-panel test, ClearLitPanelMaterial is On whatever it was before. With the change, if it was Off on entry, LitPanel sets Off, the check turns it On, and finally assigns Off again. That gives litpanel its lit shader back before the bundle unloads.

Edge cases. A restore that assigns the current value is a no-op, which is harmless. That is the reason for the explicit Save() calls where the file matters. The watcher will see the file written by those saves and reload it on a later frame with identical content, so it changes nothing. Restoring CustomUI to Off with background files still present simply drops the custom sprites, and the files are deleted right after.

No assertion is removed or loosened. Every existing check keeps its position and expected value. The second lit-panel test now sets its precondition explicitly instead of assuming it. Comments describing the lit-panel helper and the two callers are updated so they stay true about when the setting is applied.

@@ -80,6 +80,9 @@
         Game.Reset();
         // Saving on set is off, so the file keeps "Always Open = On" after the change and only
         // OnDestroy writes "Off".
+        // The setting is saved here and restored in finally, together with the file, so later
+        // tests find "Always Open" as this one found it.
+        Toggle alwaysOpen = AlwaysOpen.Value;
         Game.Plugin.Config.SaveOnConfigSet = false;
         try
         {
@@ -92,6 +95,9 @@
         finally
         {
             Game.Plugin.Config.SaveOnConfigSet = true;
+            AlwaysOpen.Value = alwaysOpen;
+            // Setting the same value writes nothing, so the file is saved explicitly.
+            Game.Plugin.Config.Save();
         }
     }
 
@@ -99,16 +105,27 @@
     public void Editing_the_settings_file_while_the_game_runs_applies_the_changed_setting()
     {
         Game.Start();
+        // The edit sticks to both the setting and the file, so both are put back in finally;
+        // otherwise later tests looking for "Use Stamina Bar = On" in the file don't find it.
+        Toggle stamina = CustomStaminaBar.Value;
         GameObject bar = Game.HudRoot.Find("MUI_StaminaBar").gameObject;
         Assert.True(bar.activeSelf);
-
-        EditConfig("Use Stamina Bar = On", "Use Stamina Bar = Off");
-        // Right after the write nothing has changed yet; the change arrives on a later frame, when
-        // the custom bar hides and the game's staminapanel shows.
-        Assert.True(bar.activeSelf);
-        Assert.True(Game.FramesUntil(() => !bar.activeSelf));
-        Assert.Equal(Toggle.Off, CustomStaminaBar.Value);
-        Assert.True(Game.HudRoot.Find("staminapanel").gameObject.activeSelf);
+        try
+        {
+            EditConfig("Use Stamina Bar = On", "Use Stamina Bar = Off");
+            // Right after the write nothing has changed yet; the change arrives on a later frame,
+            // when the custom bar hides and the game's staminapanel shows.
+            Assert.True(bar.activeSelf);
+            Assert.True(Game.FramesUntil(() => !bar.activeSelf));
+            Assert.Equal(Toggle.Off, CustomStaminaBar.Value);
+            Assert.True(Game.HudRoot.Find("staminapanel").gameObject.activeSelf);
+        }
+        finally
+        {
+            CustomStaminaBar.Value = stamina;
+            // Writes the restored value over the edited file, even when it was already in memory.
+            Game.Plugin.Config.Save();
+        }
     }
 
     [Fact]
@@ -205,6 +222,8 @@
     public void StoreGui_Show_tints_by_the_trader_plugin_and_the_merchant_panel_by_the_loot_plugin()
     {
         StartTinted();
+        // The two settings this test turns are saved here and restored in finally.
+        Toggle customUI = CustomUI.Value, changeEL = ChangeELBackground.Value;
         try
         {
             // Without the trader plug-in, the store border and sell panel take the tint while the
@@ -240,6 +259,8 @@
         finally
         {
             BTInstalled = ELInstalled = false;
+            CustomUI.Value = customUI;
+            ChangeELBackground.Value = changeEL;
         }
     }
 
@@ -334,6 +355,10 @@
     public void Custom_backgrounds_from_the_BepInEx_folder_go_on_the_panels_recolour_with_alpha_and_reload_when_a_file_changes()
     {
         StartTinted();
+        // CustomUI and the alpha are restored in finally, CustomUI first so the alpha change
+        // doesn't reload custom files, and both before the files are deleted.
+        Toggle customUI = CustomUI.Value;
+        Color alpha = AlphaElement.Value;
         try
         {
             // Files are written before CustomUI turns on, so turning it on loads them onto the
@@ -360,6 +385,8 @@
         }
         finally
         {
+            CustomUI.Value = customUI;
+            AlphaElement.Value = alpha;
             DeleteBackgrounds();
         }
     }
@@ -368,6 +395,10 @@
     public void A_custom_background_whose_file_is_gone_logs_a_warning_and_leaves_no_sprite()
     {
         StartTinted();
+        // Restored in finally as in the test above; CustomUI goes first so restoring the alpha
+        // doesn't look for the deleted file again.
+        Toggle customUI = CustomUI.Value;
+        Color alpha = AlphaElement.Value;
         try
         {
             WriteBackgrounds();
@@ -384,6 +415,8 @@
         }
         finally
         {
+            CustomUI.Value = customUI;
+            AlphaElement.Value = alpha;
             DeleteBackgrounds();
         }
     }
@@ -392,6 +425,9 @@
     public void Jewelcrafting_puts_its_embedded_backgrounds_on_the_panels_and_custom_backgrounds_win_over_them()
     {
         const string jc = "org.bepinex.plugins.jewelcrafting";
+        // StartTinted(customBackgrounds: true) below turns CustomUI on, so its value is saved here
+        // and restored in finally.
+        Toggle customUI = CustomUI.Value;
         Chainloader.PluginInfos[jc] = new PluginInfo();
         // A plug-in record without an instance plus the flag set here is all StartTinted needs to
         // build the GUI with the embedded sprites.
@@ -421,6 +457,8 @@
         }
         finally
         {
+            // Restored while JcInstalled is still set, as it was during the test.
+            CustomUI.Value = customUI;
             Chainloader.PluginInfos.Remove(jc);
             JcInstalled = false;
             DeleteBackgrounds();
@@ -431,10 +469,10 @@
     public void FejdStartup_Awake_clears_the_lit_panel_material_when_on_and_turning_it_off_gives_its_shader_back()
     {
         Game.Reset();
-        ClearLitPanelMaterial.Value = Toggle.On;
-        // On before FejdStartup wakes: only the material named "litpanel" gets UI/Default, the
-        // other keeps the lit shader; turning the setting off gives the lit shader back.
-        LitPanel((litpanel, other, lit) =>
+        // On before FejdStartup wakes (LitPanel sets it before the materials exist): only the
+        // material named "litpanel" gets UI/Default, the other keeps the lit shader; turning the
+        // setting off gives the lit shader back.
+        LitPanel(Toggle.On, (litpanel, other, lit) =>
         {
             Make<FejdStartup>();
             Assert.Same(Shader.Find("UI/Default"), litpanel.shader);
@@ -449,9 +487,9 @@
     public void FejdStartup_Awake_keeps_the_lit_panel_shader_while_off_and_turning_it_on_clears_it()
     {
         Game.Reset();
-        // Left off, Awake keeps the lit shader; turning the setting on later must change it at
-        // once, still only for "litpanel".
-        LitPanel((litpanel, other, lit) =>
+        // Set off before FejdStartup wakes, Awake keeps the lit shader; turning the setting on
+        // later must change it at once, still only for "litpanel".
+        LitPanel(Toggle.Off, (litpanel, other, lit) =>
         {
             Make<FejdStartup>();
             Assert.Same(lit, litpanel.shader);
@@ -527,12 +565,17 @@
         return store;
     }
 
-    // A "litpanel" material and another one, in a loaded asset bundle, for the check; then unloaded.
-    private static void LitPanel(Action<Material, Material, Shader> check)
+    // ClearLitPanelMaterial set to clear, then a "litpanel" material and another one, in a loaded
+    // asset bundle, for the check; then the setting is restored and the bundle unloaded.
+    private static void LitPanel(Toggle clear, Action<Material, Material, Shader> check)
     {
         Shader lit = Shader.Find("Custom/LitPanel"), original = FejdStartupAwakePatch.originalShader;
+        Material originalMaterial = FejdStartupAwakePatch.originalMaterial;
+        // Set before the bundle loads, so turning it on here clears nothing and the check sees
+        // what Awake does; the earlier value comes back in finally.
+        Toggle previous = ClearLitPanelMaterial.Value;
+        ClearLitPanelMaterial.Value = clear;
         Material litpanel = new(lit) { name = "litpanel" }, other = new(lit) { name = "panel" };
-        Material originalMaterial = FejdStartupAwakePatch.originalMaterial;
         var bundle = new AssetBundle(litpanel, other);
         try
         {
@@ -540,6 +583,8 @@
         }
         finally
         {
+            // Restored while the materials are still loaded, so the change applies to them.
+            ClearLitPanelMaterial.Value = previous;
             bundle.Unload(true);
             FejdStartupAwakePatch.originalShader = original;
             FejdStartupAwakePatch.originalMaterial = originalMaterial;
